The exit door misbehaves when it is asked to open or close while it is already moving. A second open request during the opening swing returns at once, so its caller goes on before the door is passable. A request for the opposite direction cuts the current swing off and starts the other clip straight away. We want each swing to finish before the door reverses, the latest request to win, and every open request to wait until the door is nearly open. Closing, including its grid scan, may therefore start later, and must also finish off screen.

The door has two moving states, DEAD for opening and DEAD_REVIVE for closing, and two holds, DEAD_WAIT and WAIT. The requests are written as if they only ever arrive during a hold. OpenDoor leaves immediately when the state is DEAD or DEAD_WAIT, and CloseDoor leaves immediately when it is DEAD_REVIVE or WAIT. That is right for the two holds, but the moving states are lumped in with them, and an opposite request simply plays the other clip over whatever is running.

The first fault is in the waiting. OpenDoor is a coroutine whose purpose, besides starting the clip, is to resume the caller one second before the clip ends. With a 2.5 s opening clip started at time 0, the first caller resumes at 1.5. A second caller arriving at 0.5 meets the DEAD guard and finishes on the spot, a full second before the door counts as passable. The exit component yields on OpenDoor before going on, so for it an early return means acting on a door that is still mostly shut.

The second fault is the interruption. Because the caller resumes a second early by design, a CloseDoor call within that last second is quite possible. At 1.6 in the same example the state is still DEAD, neither guard in CloseDoor matches, and DEAD_REVIVE is played with 0.9 s of the opening left. The closing clip probably begins from the fully open pose, so the door would jump. The reverse case, OpenDoor during DEAD_REVIVE, has the same shape.

Both come from the door not remembering what was last asked of it; it only knows which clip is playing. I want one piece of state for the wanted position, set by every OpenDoor and CloseDoor call, and a second for the time at which the current opening becomes passable. CharAnimationUpdate already handles the end of each clip, so that is the natural place to compare the finished swing with the wanted position: either settle into the hold as now, or start the opposite swing.

Another way would be to reverse immediately and seek the new clip to a matching point. That would respond faster, but it assumes the two clips mirror each other, which nothing here guarantees, and seeking could skip animation events that sit near the start of a clip. Letting the swing finish needs no such assumption and uses the same Play and CrossFade calls. The price is latency: a reversal waits for the rest of the current clip. For a door I think that is acceptable.

For OpenDoor the order matters. It records the request, then waits while the door is closing and the request still stands. If CloseDoor is called in the meantime, the request is withdrawn and the coroutine ends rather than waiting for an opening that will not come. The check has to be repeated after the loop, because the closing may have reached WAIT in the same frame, and without it a withdrawn request would open the door again. Otherwise the opening is started if it is not already under way, and the caller waits until the shared ready time. That time is measured with Time.time, which is scaled like WaitForSeconds, so slowed or paused game time affects it in the same way.

With the example values, the second caller at 0.5 now waits until about 1.5, together with the first. CloseDoor at 1.6 only records the wish; the opening ends at about 2.5 and the closing starts then. If a 2 s closing clip starts at 10 and OpenDoor comes at 10.5, today the opening cuts in at once and the caller resumes at 12. Afterwards the opening starts at about 12 and the caller resumes at about 13.5. A CloseDoor during an opening does not shorten or lengthen the opener's wait, since that swing still runs to its end.

Waiting for a closing swing to end brings in a new dependency: the closing clip must actually advance. AlwaysAnimate is set only on the opening path, so a door closed from its initial DEAD_WAIT before it has ever been opened may have its clip culled off screen. A later OpenDoor could then wait on a clip that never ends. Setting the same culling type when closing starts removes that risk, at the small cost of animating such a door while it is out of view.

The grid scan should stay tied to the start of the closing clip, as it is now, so it moves along with a postponed closing. A close that is cancelled by a new open before it begins then queues no scan. Init also has to reset both new values, because it places the door in the open hold and the wanted position must agree with that.

Tests should pin down a second open request in mid-swing, a close during the opening, an open during the closing, and a close followed by an open before the opening ends, which should settle in DEAD_WAIT. An open withdrawn while the door is closing should end its coroutine and leave the door in WAIT. It still has to be checked that CharAnimationUpdate runs every frame for exits, since the postponed swings rely on it.

@@ -1,8 +1,9 @@
 /*
  * Drives an exit door through four animation states: DEAD_WAIT is the start state and the open
- * hold, DEAD opens, DEAD_REVIVE closes and WAIT is the closed hold. OpenDoor and CloseDoor start
- * the opening and closing clips. CharAnimationUpdate then moves to the matching hold state once a
- * clip has finished.
+ * hold, DEAD opens, DEAD_REVIVE closes and WAIT is the closed hold. OpenDoor and CloseDoor record
+ * the wanted position and start the matching clip if the door is at rest. A moving door always
+ * finishes its clip first. CharAnimationUpdate then moves to the matching hold state, or starts
+ * the opposite clip if the wanted position has changed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,18 @@
 {
     public DungeonRoomExit dungeonRoomExit;
 
+    // Position asked for by the latest OpenDoor or CloseDoor call.
+    private bool shouldBeOpen;
+    // Time.time at which the latest opening lets its callers resume.
+    private float openReadyTime;
+
     public override void Init(int poseID, CharController cCtrl)
     {
         base.Init(poseID, cCtrl);
         // Starts in the hold state that OpenDoor treats as already open, so a first OpenDoor call
         // does nothing until CloseDoor has run.
+        shouldBeOpen = true;
+        openReadyTime = 0f;
         Play(AnimationID.DEAD_WAIT, false, EWrapMode.ClampForeverOnce);
     }
 
@@ -55,36 +63,77 @@
             case AnimationHandler.AnimationID.WAIT:
                 break;
             case AnimationHandler.AnimationID.DEAD:
-                CrossFade(AnimationHandler.AnimationID.DEAD_WAIT, false, AnimationHandler.EWrapMode.ClampForeverOnce);
+                if (shouldBeOpen)
+                    CrossFade(AnimationHandler.AnimationID.DEAD_WAIT, false, AnimationHandler.EWrapMode.ClampForeverOnce);
+                else
+                    StartClosing();
                 break;
             case AnimationHandler.AnimationID.DEAD_WAIT:
                 break;
             case AnimationHandler.AnimationID.DEAD_REVIVE:
-                CrossFade(AnimationHandler.AnimationID.WAIT, false, AnimationHandler.EWrapMode.ClampForeverOnce);
+                if (shouldBeOpen)
+                    StartOpening();
+                else
+                    CrossFade(AnimationHandler.AnimationID.WAIT, false, AnimationHandler.EWrapMode.ClampForeverOnce);
                 break;
         }
     }
 
     public IEnumerator OpenDoor()
     {
-        if (PlayingAnimationID == AnimationHandler.AnimationID.DEAD) yield break;
-        if (PlayingAnimationID == AnimationHandler.AnimationID.DEAD_WAIT) yield break;
+        shouldBeOpen = true;
 
+        // A closing door finishes first, and CharAnimationUpdate then opens it. A CloseDoor call
+        // in the meantime withdraws this request.
+        while (shouldBeOpen && PlayingAnimationID == AnimationHandler.AnimationID.DEAD_REVIVE)
+        {
+            yield return null;
+        }
+        if (!shouldBeOpen) yield break;
+
+        if (PlayingAnimationID != AnimationHandler.AnimationID.DEAD &&
+            PlayingAnimationID != AnimationHandler.AnimationID.DEAD_WAIT)
+        {
+            StartOpening();
+        }
+
+        // Callers that join an opening already under way wait for the same moment as the first.
+        while (Time.time < openReadyTime)
+        {
+            yield return null;
+        }
+    }
+
+    private void StartOpening()
+    {
         // AlwaysAnimate keeps the clip running while the exit is off screen.
         animation.cullingType = AnimationCullingType.AlwaysAnimate;
 
         Play(AnimationHandler.AnimationID.DEAD, false, AnimationHandler.EWrapMode.ClampForeverOnce);
 
-        // Resumes the caller one second before the clip ends, e.g. a 2.5 s clip resumes it after
-        // 1.5 s.
-        yield return new WaitForSeconds(GetAnimationClip(AnimationHandler.AnimationID.DEAD).length - 1);
+        // Callers resume one second before the clip ends, e.g. a 2.5 s clip resumes them 1.5 s
+        // after it starts.
+        openReadyTime = Time.time + GetAnimationClip(AnimationHandler.AnimationID.DEAD).length - 1;
     }
 
     public void CloseDoor()
     {
+        shouldBeOpen = false;
+
         if (PlayingAnimationID == AnimationHandler.AnimationID.DEAD_REVIVE) return;
 
         if (PlayingAnimationID == AnimationHandler.AnimationID.WAIT) return;
+
+        // An opening door finishes first, and CharAnimationUpdate then closes it.
+        if (PlayingAnimationID == AnimationHandler.AnimationID.DEAD) return;
+
+        StartClosing();
+    }
+
+    private void StartClosing()
+    {
+        // The clip has to reach its end off screen too, as a waiting OpenDoor depends on it.
+        animation.cullingType = AnimationCullingType.AlwaysAnimate;
 
         Play(AnimationHandler.AnimationID.DEAD_REVIVE, false, AnimationHandler.EWrapMode.ClampForeverOnce);
         // Exits that hold a portal are not queued for the grid's dynamic scan.
